The service that reads, lists and numbers the wflhsop records spells out its table in several independent places: the from section, the column alias and the query behind GetNewPorCisHver. If one is changed and another missed, a query breaks, or numbering quietly keeps looking at the wrong table. The read and list operations also repeat the same query setup, and some of the surrounding code has no effect. Have the table, its alias and the common query setup each stated once. The generated SQL, returned data, numbers, exceptions and public members must stay exactly as they are.

The table behind this service is described in three unconnected literals. TableFrom returns "vas.wflhsop wflhsop", the constant Tabulka holds "wflhsop" for the column prefix, and GetNewPorCisHver carries its own "SELECT MAX(por_cislo_hver) FROM vas.wflhsop". The only link between the first two is a comment saying the alias must match the one in TableFrom. Nothing links the third to either of them.

Those links fail in different ways. Suppose the alias constant becomes "h" and nothing else is touched. The key condition is then built on h.ixs_ulo while the from section still declares wflhsop, so the database should reject the query. That is annoying but loud. The quieter case is the table name. If TableFrom is pointed at another table, GetNewPorCisHver goes on taking the maximum from vas.wflhsop and returns a plausible number that has nothing to do with the rows being read.

The query setup is repeated as well. Trans_Read and Trans_ListWflhsop each call GetSelectBuilder, then From(TableFrom), then Where. Only the condition really differs between them at that stage. A third query would have to copy the same two opening steps, and forgetting From would only show up when the query runs.

Two pieces of code add noise without doing anything. In GetSelectBuilder the alreadyAdded list is created, consulted and never filled, so the Contains check is always false and every accessor field goes in, as the comment there admits. In GetNewPorCisHver the catch block does nothing but rethrow. Both make a reader look for a rule that does not exist, and both sit in methods I have to touch anyway.

I settle on one constant for the schema-qualified table name, TabulkaDb, beside the existing Tabulka. TableFrom joins the two with a space, and the numbering query appends TabulkaDb to its text. With the present values, TableFrom still gives "vas.wflhsop wflhsop" and the numbering query is still "SELECT MAX(por_cislo_hver) FROM vas.wflhsop", character for character. With the alias set to "h", TableFrom would give "vas.wflhsop h", which agrees with the h.ixs_ulo condition instead of contradicting it.

I could instead use TableFrom in the numbering query and skip the new constant. That would work in SQL, but it would put an alias into a statement that has none today. The generated text is meant to stay identical, so a separate table name is the cleaner base, with TableFrom as one thing derived from it.

For the columns there are two spellings of the same rule: the key condition concatenates Tabulka with ".ixs_ulo", and the column loop interpolates the alias and field.Name. A small helper, SloupecTabulky, replaces both. For "ixs_ulo" it returns "wflhsop.ixs_ulo", which is what each of the two spellings yields now. I leave the bare "ixs_ulo" in the GArgumentNullException alone, because there it is an argument name and not a column reference.

For the shared opening I add VytvorSelectTabulky, which takes the builder from GetSelectBuilder and sets the from section. Putting From straight into GetSelectBuilder is tempting. However, the class is partial, so another part could call that private method and set its own from section, and I do not know how the builder treats a second From. Keeping GetSelectBuilder limited to columns avoids the question, and its summary now says that it sets no from section.

I also consider letting the shared method accept the condition, so that each caller needs a single line. Trans_Read passes a GWhereBuilder, but Trans_ListWflhsop passes whatever VytvorWhere returns, and I would have to check that type before writing it into a signature. Leaving Where to the callers avoids the assumption and keeps visible the step in which the two methods differ. In Trans_Read the condition is now built before the select builder. The two objects are independent until Where joins them, so the order does not matter.

Dropping alreadyAdded changes no column. For an accessor field named ixs_ulo, the loop today adds "wflhsop.ixs_ulo" under the name ixs_ulo with the same two-element array, and it does so afterwards too. If the accessor ever yielded a name twice, both would be added today and both still would be. Starting to filter them would be a behaviour change that nobody asks for. With List gone from this code, the System.Collections.Generic import has no purpose here, so it goes too.

Removing the try block does not alter failures either: a bare throw passes the same exception on, and without the block it simply propagates. The arithmetic is untouched, so if SelectCount returns 41 the method returns 42 before and after. The result for an empty table still depends on what SelectCount returns, and the comment saying so stays. The file-saving code assigns this result to PorCisHver, so both the signature and the number matter. Two callers asking at the same moment can still get the same number; that is a separate matter which I do not mix in.

Tests should pin the text, since text is what could slip. TableFrom should equal "vas.wflhsop wflhsop", the read condition should name wflhsop.ixs_ulo, and the numbering statement should match today's string exactly. One check that the select has one column per accessor field, in accessor order, covers the loop. Beyond that, a read by key, a filtered list and a new number against a small prepared table would show that the pieces still fit together. The class name and its public members do not move, so activation by full type name and creation through CreateServer should need no attention.

@@ -1,7 +1,6 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using System;
-using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Wfl.Interface;
 //using Telvovio.General.ApplicationInterface.FilterCommand; // namespace declared by no part
@@ -14,9 +13,13 @@
   {
 
     /// <summary>
-    /// Table alias used as the column prefix; must match the alias in TableFrom.
+    /// Table alias; TableFrom declares it and SloupecTabulky uses it as the column prefix.
     /// </summary>
     private const string Tabulka = "wflhsop";
+    /// <summary>
+    /// Table name including the schema, without the alias.
+    /// </summary>
+    private const string TabulkaDb = "vas.wflhsop";
     /// <summary>
     /// Build the from section of select query
     /// </summary>
@@ -24,7 +27,7 @@
     {
       get
       {
-        return  "vas.wflhsop wflhsop";
+        return TabulkaDb + " " + Tabulka;
       }
     }
     /// <summary>
@@ -37,12 +40,10 @@
       if(rq.Data.ixs_ulo == null || rq.Data.ixs_ulo.IsNullOrEmpty) 
         throw new GArgumentNullException(23900683,"ixs_ulo");
       
-      var select = GetSelectBuilder();
       var where = new GWhereBuilder();
-      where.Add(Tabulka + ".ixs_ulo", OperatorEnum.Equals, rq.Data.ixs_ulo);
-      
-      select.From(TableFrom);
+      where.Add(SloupecTabulky("ixs_ulo"), OperatorEnum.Equals, rq.Data.ixs_ulo);
 
+      var select = VytvorSelectTabulky();
       select.Where(where);
       return select.ExecuteRequest<GWflhsopDto >(this, rq, true).Data;
     }
@@ -57,9 +58,7 @@
         throw new GArgumentNullException(23900678, "Filters");
       }
 
-      var select = GetSelectBuilder();
-
-      select.From(TableFrom);
+      var select = VytvorSelectTabulky();
 
       select.Where(VytvorWhere(rq.Filters));
 
@@ -69,18 +68,31 @@
       return select.ExecuteRequest<GWflhsopDto >(this, rq);
     }
     /// <summary>
-    /// Creates a GSelectBuilder<GWflhsopDto> with parameters of table.
+    /// Puts the table alias before a column name.
+    /// </summary>
+    private static string SloupecTabulky(string nazev)
+    {
+      return Tabulka + "." + nazev;
+    }
+    /// <summary>
+    /// Starts a query over the table: all columns of GWflhsopDto and the from section.
+    /// The caller adds its own conditions.
+    /// </summary>
+    private GSelectBuilder<GWflhsopDto> VytvorSelectTabulky()
+    {
+      var select = GetSelectBuilder();
+      select.From(TableFrom);
+      return select;
+    }
+    /// <summary>
+    /// Creates a select builder with every column of GWflhsopDto; the from section is not set here.
     /// </summary>
     private static GSelectBuilder<GWflhsopDto> GetSelectBuilder()
     {
       var select = new GSelectBuilder<GWflhsopDto>();
-      var alreadyAdded = new List<string>();
       foreach (var field in GDtoAccessor.Get<GWflhsopDto>())
       {
-        // alreadyAdded is never filled, so every accessor field is added.
-        if(!alreadyAdded.Contains(field.Name))
-            select.Add($"{Tabulka}.{field.Name}", field.Name, new[] { "seznam", "" });
-            
+        select.Add(SloupecTabulky(field.Name), field.Name, new[] { "seznam", "" });
       }
       return select;
     }
@@ -89,17 +101,9 @@
     /// </summary>
     public int GetNewPorCisHver()
     {
-      try
-      {
-        // SelectCount reads the single scalar MAX result, so the first number follows whatever it
-        // returns for an empty table.
-        return Database.SQL.SelectCount("SELECT MAX(por_cislo_hver) FROM vas.wflhsop")+ 1;
-
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // SelectCount reads the single scalar MAX result, so the first number follows whatever it
+      // returns for an empty table.
+      return Database.SQL.SelectCount("SELECT MAX(por_cislo_hver) FROM " + TabulkaDb) + 1;
     }
   }
 }
